Beam hosts expose lacings, bottom rebars and lumbar rebars through getters with the number baked into the member name, so code that holds the number as a value has to write its own mapping to the right getter. Let callers of any beam host ask for each of these three kinds by passing the number, and let them find out how many numbers each kind has so they can loop. A number outside the range should be rejected at once with ArgumentOutOfRangeException, not answered with an empty sequence. Existing getters and existing host implementations must keep working unchanged.

The beam host contract spells the number of a lacing or rebar group into the member name: GetLacings0 and its neighbours, GetRebars_Bottom0 and onwards, GetRebars_Lumbar0 and onwards. The comment above the lacing getters gives the ranges: lacings 0 to 3, bottom rebars 0 to 3, lumbar rebars 0 to 4. That works when the author knows the number while typing. It does not work when the number is a variable, such as a loop counter or a row picked elsewhere, because nothing in the contract takes it as an argument.

The combined getters do not fill that gap. GetLacingsAll, GetRebars_Bottoms and GetRebars_Lumbars return one flat sequence each, and nothing in their signatures says which number an element came from. A caller that wants only group 2 for a computed 2 is left with a private switch over the named getters. Each such switch is another place to forget when a number is added, and the comment already warns that growing the range is a manual job across the contract and its implementations.

The obvious move is three more members on the interface. I reject it because BeamFamilySymbolEnt implements IBeePCHost_Beam, and it would stop compiling until it gained bodies for them. Those bodies would hold nothing specific to the host, since the answer is always one of the getters the host already has. A default body inside the interface would avoid the break, but it needs a recent language version and runtime support, and I have no evidence that this project targets them.

Extension methods on IBeePCHost_Beam fit better. They live beside the contract, need no change in any implementation, and work for every host that satisfies the interface. I put them in one static class, BeePCHost_BeamNumbered, in the same namespace, so code that already imports the namespace to use the interface gets them without a further using. Each method is a switch that forwards to the matching numbered getter and adds no filtering or copying, so the sequence a caller receives is exactly what the host returns.

Naming needs a little care. BeamFamilySymbolEnt already calls a GetLacings that takes a list of hoopings, a z and a 4. An extension called plain GetLacings with a single int would compile, but it would read as an overload of something quite different. The suffix _ByNumber keeps the two apart and follows the underscore style the contract uses, giving GetLacings_ByNumber, GetRebars_Bottom_ByNumber and GetRebars_Lumbar_ByNumber.

Callers also need the ranges in code, because the three kinds do not agree: two have four numbers and lumbar has five. If a caller writes one loop bound for all three, it either misses lumbar number 4 or asks for a bottom number 4 that does not exist. I expose LacingNumberCount and BottomNumberCount as 4 and LumbarNumberCount as 5. They are constants, so an assembly built separately keeps the old value until it is rebuilt. That seems acceptable, since a new number changes the interface and forces implementers to rebuild anyway.

For a number outside the range I choose ArgumentOutOfRangeException over an empty sequence. An empty result is probably a legitimate answer from a host that simply has no lacings under that number, so returning the same thing for a bad number would hide a mistake in a loop bound. The methods are ordinary methods, not iterators, so the exception comes at the call itself and not later when someone enumerates. The message states the valid range and the exception carries the offending value. This brings in a using for System.

Take a caller holding the value 2 for lacings. Today it has to translate that 2 itself into a call to GetLacings2; afterwards host.GetLacings_ByNumber(2) returns the result of host.GetLacings2(). With the value 4, host.GetRebars_Lumbar_ByNumber(4) returns what GetRebars_Lumbar4 gives, while host.GetRebars_Bottom_ByNumber(4) throws, because bottom rebars stop at 3. A value of -1 throws for all three kinds.

The comments have to move with this. The remark on lacings says that another number means a member here and in every implementation; that becomes incomplete, because the switch and the count must grow too, so it has to say so. That summary is attached to GetLacingsAll only, so someone hovering over the bottom or lumbar getters never sees it. A short summary on GetRebars_Bottoms and GetRebars_Lumbars points to the numbered access from there, and the overview at the top mentions it as well.

A test should use a stub host whose numbered getters each return a distinct sequence, and check for every number below each count that the method hands back that very sequence. This catches a crossed case, the likeliest slip in code this repetitive. It should also check that the count itself and -1 throw for each kind without the result being enumerated, which ties each constant to its switch. Nothing is removed or renamed on the contract, so present callers of the named getters need no new coverage.

@@ -3,10 +3,12 @@
  * and exposes getters for each child kind drawn on a beam. These cover hoopings, upper rebars,
  * lacings, bottom and lumbar rebars by number, key slots, hoists and main lines. It also provides
  * dimensions from each side, a bottom-rebar column count parameter set, a structure level, a
- * direction flag and tip strings.
+ * direction flag and tip strings. BeePCHost_BeamNumbered adds access to the numbered lacings,
+ * bottom rebars and lumbar rebars of any beam host with the number passed as an argument.
  */
 using BeePC_BaseModel;
 using BeePC_Model.ParamModel.Attached;
+using System;
 using System.Collections.Generic;
 
 namespace BeePC_Model.ParamModel.Interface
@@ -27,18 +29,24 @@
         /// <summary>
         /// Lacings come as one All getter plus numbered getters 0 to 3, bottom rebars as 0 to 3 and
         /// lumbar rebars as 0 to 4, so adding another number means adding a member here and in
-        /// every implementation.
+        /// every implementation, and a case and a higher count in BeePCHost_BeamNumbered.
         /// </summary>
         IEnumerable<IBeePCChild_Lacing> GetLacingsAll();
         IEnumerable<IBeePCChild_Lacing> GetLacings0();
         IEnumerable<IBeePCChild_Lacing> GetLacings1();
         IEnumerable<IBeePCChild_Lacing> GetLacings2();
         IEnumerable<IBeePCChild_Lacing> GetLacings3();
+        /// <summary>
+        /// For a number held in a variable use BeePCHost_BeamNumbered.GetRebars_Bottom_ByNumber.
+        /// </summary>
         IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Bottoms();
         IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Bottom0();
         IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Bottom1();
         IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Bottom2();
         IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Bottom3();
+        /// <summary>
+        /// For a number held in a variable use BeePCHost_BeamNumbered.GetRebars_Lumbar_ByNumber.
+        /// </summary>
         IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbars();
         IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbar0();
         IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbar1();
@@ -87,4 +95,52 @@
         /// </summary>
         IList<string> GetTips();
     }
+
+    /// <summary>
+    /// Reaches the numbered getters of a beam host by argument. Valid numbers run from 0 to the
+    /// matching count minus 1; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class BeePCHost_BeamNumbered
+    {
+        public const int LacingNumberCount = 4;
+        public const int BottomNumberCount = 4;
+        public const int LumbarNumberCount = 5;
+
+        public static IEnumerable<IBeePCChild_Lacing> GetLacings_ByNumber(this IBeePCHost_Beam host, int number)
+        {
+            switch (number)
+            {
+                case 0: return host.GetLacings0();
+                case 1: return host.GetLacings1();
+                case 2: return host.GetLacings2();
+                case 3: return host.GetLacings3();
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Lacings are numbered 0 to 3.");
+            }
+        }
+
+        public static IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Bottom_ByNumber(this IBeePCHost_Beam host, int number)
+        {
+            switch (number)
+            {
+                case 0: return host.GetRebars_Bottom0();
+                case 1: return host.GetRebars_Bottom1();
+                case 2: return host.GetRebars_Bottom2();
+                case 3: return host.GetRebars_Bottom3();
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Bottom rebars are numbered 0 to 3.");
+            }
+        }
+
+        public static IEnumerable<IBeePCChild_Rebar_Beam> GetRebars_Lumbar_ByNumber(this IBeePCHost_Beam host, int number)
+        {
+            switch (number)
+            {
+                case 0: return host.GetRebars_Lumbar0();
+                case 1: return host.GetRebars_Lumbar1();
+                case 2: return host.GetRebars_Lumbar2();
+                case 3: return host.GetRebars_Lumbar3();
+                case 4: return host.GetRebars_Lumbar4();
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Lumbar rebars are numbered 0 to 4.");
+            }
+        }
+    }
 }
